Tests can only wait for a text to appear anywhere in the proxy's output. If the proxy prints the same line again, for example after a second key press or a repeated request, waiting for it returns at once because of the earlier copy. Tests should be able to count how often a line has appeared so far, and to wait until it appears a given number of times.

The public `WaitFor(string text)` hands the proxy's `output` sink to the static `WaitFor`. That method polls every 100 ms for up to 30 seconds and returns true as soon as any of the texts appears anywhere in the sink. This works for lines that are printed once, such as the startup or error line that `StartWith` waits for. It cannot tell a fresh line from an old one. The sink only grows. Once a message has been printed, every later wait for the same text succeeds on the first poll, even if the proxy has not yet reacted to the key just sent through `Press` or the request just made. A test that waits after an action whose output repeats an earlier line proves nothing and races the proxy.

The fix is to count occurrences. Recording a position in the sink and searching only past it would also work, but each test would then have to save and pass that position around. A count fits the way tests are already written. They can assert `Count(text) == 1` after the first action, or simply call `WaitFor(text, 2)` after the second. I add a public `Count` that reads `output` under its own lock, as `Output` does, plus a `WaitFor(string, int)` overload with the same 30-second, 100 ms polling loop as the static method. The existing `WaitFor(string)` and the static `WaitFor(StringBuilder, params string[])` stay exactly as they are, so `StartWith` and every current caller get the same results.

The counting is done by a private static helper, which counts ordinal, non-overlapping matches with `IndexOf`. Ordinal matches what `string.Contains` already does, so a text found by `WaitFor(text)` is counted by `Count(text)`. An empty text would make the `IndexOf` loop never advance, so the helper rejects it with an `ArgumentException`. Otherwise the test would hang on a meaningless count. Overlapping matches are not counted twice. This is fine for whole log lines, which cannot overlap themselves in a useful way. With a count of 0 or below, the overload returns true on the first poll, which is consistent with "at least count times". The static `WaitFor`'s comment gains a sentence pointing to the counting overload, so the limitation is stated where people will read it.

For example, if the output so far holds the line "A" twice, `WaitFor("A")` returns true immediately, today and afterwards. `Count("A")` gives 2. `WaitFor("A", 2)` returns true at once, while `WaitFor("A", 3)` keeps polling until a third "A" arrives or 30 seconds pass, and then returns false. For output "AAA" and text "AA", `Count` gives 1, because matches do not overlap.

A test using this should pin down that the waiting overload does not return early when only the earlier copy is present. It should also check that `Count` agrees with `Contains` for a single match, so that the overload and the plain `WaitFor` do not drift apart.

@@ -73,6 +73,18 @@
         public string Output { get { lock (output) return output.ToString(); } }
         public string StubLog { get { lock (stubOutput) return stubOutput.ToString(); } }
 
+        /// <summary>How many times the text appears in the program's output so far.</summary>
+        public int Count(string text) { lock (output) return Occurrences(output.ToString(), text); }
+
+        static int Occurrences(string s, string text)
+        {
+            // Ordinal and non-overlapping, like Contains; an empty text would never advance.
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("empty text", nameof(text));
+            int n = 0;
+            for (int i = s.IndexOf(text, StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
         /// <summary>Starts the program with /port:Port before the given arguments.</summary>
         public void Start(params string[] args) => StartWith(new[] { "/port:" + Port }.Concat(args).ToArray());
 
@@ -113,10 +125,22 @@
 
         public bool WaitFor(string text) => WaitFor(output, text);
 
+        /// <summary>
+        /// Waits until the text appears at least count times, so a line the program prints again
+        /// after a key press is not matched by its earlier copy.
+        /// </summary>
+        public bool WaitFor(string text, int count)
+        {
+            for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Thread.Sleep(100))
+                if (Count(text) >= count) return true;
+            return false;
+        }
+
         static bool WaitFor(StringBuilder sink, params string[] texts)
         {
             // Polls every 100 ms for up to 30 seconds and returns true as soon as any of the texts
-            // appears anywhere in the sink.
+            // appears anywhere in the sink, so a line printed earlier matches again; waiting for a
+            // repeated line takes the overload with a count.
             for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Thread.Sleep(100))
                 lock (sink) if (texts.Any(sink.ToString().Contains)) return true;
             return false;
